On the move screen, ticked rows with no entered quantity or no target bin are dropped without a word, and the user still reads "Moved Successfully." A ticked row whose own bin is the From location is not held back either. Complete rows should still move, but a row whose bin is the From location should be left out too. The closing message should name the left-out rows by product code and give the reason, also when nothing can be moved. Keep it short when many rows are affected. Messages stay as they are when nothing is left out.

The row selection in btnMove_Click is one condition with three parts: element 0 is true, element 8 is above zero, and the primary member of the option in element 10 is above zero. Whatever fails any part simply never reaches lstGrd. The condition does its job as a filter, but it throws away the reason, and nothing later in the method can tell an unticked row from a ticked one that lacks a value.

That matters because a tick is a statement of intent. When the user ticks three rows and one has no quantity, the other two are sent and the status bar says "Moved Successfully." The user has every reason to believe all three went. In a stock screen that is an expensive kind of silence, since the missing row would only come to light when somebody looks for the goods.

The opposite gap is in the same condition. It asks only that the bin id is positive and never compares it with the From location. Bins are set per row, so a row can carry the very location it is meant to leave. Such a row passes the filter and goes into the request as a move from a place to itself.

The message for an empty selection is also too narrow. "Select atleast one record with quantity" is right when nothing is ticked or the quantity is missing. It misleads when a ticked row has quantity 5 and no bin: the user has done exactly what the text asks, and the thing that is really missing goes unnamed.

I see two ways to treat incomplete rows: refuse the whole move, or send the complete ones and report the rest. Refusing would change a way of working that succeeds today. A user may well tick every row, fill in quantities for a few and press the button, and a hard stop would then make them untick all the others first. So I keep sending the complete rows and make the closing message honest.

For this I need a verdict per row instead of a yes or no. A small private enum, RowCheck, holds Ready, NoQuantity, NoTargetBin and SameLocation, and CheckRow returns one of them. The ticked rows are collected first into lstSelected, and lstGrd becomes the Ready ones among them. The filter and the report then rest on the same rule and cannot drift apart, which separate conditions for each reason easily could.

The order inside CheckRow is deliberate. Quantity comes first, then the bin, then the comparison with the From location. The present condition short-circuits in that order, so the option in element 10 is still read only for ticked rows with a quantity above zero. A ticked row that lacks both values is reported once, under the quantity, which is enough to send the user back to it.

Take a From location with id 3 and three ticked rows: A100 with quantity 5 and bin 7, B200 with quantity 0 and bin 7, C300 with quantity 2 and bin 3. The present condition keeps A100 and C300, and a successful save reads "Moved Successfully." With the new lines only A100 is kept, and the text reads "Moved Successfully. Left out: no quantity (B200); target bin same as From location (C300)."

With only B200 ticked, the present answer is "Select atleast one record with quantity". The new one is "Nothing moved. Left out: no quantity (B200)." If nothing is ticked at all, lstSelected is empty, the description is an empty string and the old sentence appears as before. The same holds for a clean move: no left-out rows means the plain "Moved Successfully."

Counts alone would be simpler, but "2 rows left out" leaves the user hunting through the grid. The product code is what a person recognises, and it sits in element 2, between the product id in 1 and the skid id in 3. That position follows from the column order the method already depends on, and it should be checked once against real row data. Several rows can probably share a product on different skids, so a code may appear twice; I leave that, because each entry stands for one row.

The list needs a limit, because ticking everything could otherwise put dozens of codes on a status bar. I show at most three codes per reason and then how many remain, so five rows without quantity give three codes followed by "and 2 more". Grouping by verdict and ordering by the enum value keeps the reasons in a fixed sequence, whatever order the grid rows are in.

I build the description before the service request is made. If a cell holds something that cannot be converted, the exception then surfaces while nothing has been sent, just as a failure in the present filter does. Working it out after a successful save would risk replacing the success message with a conversion error. When the service itself reports a problem, its own message stays as it is, with no left-out text added, since that problem is what the user has to deal with first.

Nothing changes in how the screen is opened: it is created with a parameterless constructor, and everything I add is private. The comment at the top of the file says that btnMove_Click relies on the row arrays keeping their column order. CheckRow and GetProductCodes now share that reliance, so the comment has to say so, and the list of fixed indexes beside the loop should mention element 2.

A test should pin down each verdict on its own row, including a negative quantity, a bin id of 0, and a row lacking both values, which must count as having no quantity. It should also cover the boundary of exactly three rows for one reason, where no "more" appears, against four, which gives "and 1 more". The last two cases are a fully complete selection and an empty one, where both old texts must come out unchanged.

@@ -5,7 +5,8 @@
  * fields, and SetData then builds the grid columns from that customization and binds the rows.
  * Both run once in the constructor and again on each Load click, in that order. btnMove_Click
  * reads row values back by fixed position, so it relies on the row arrays keeping the column order
- * that SetData lays out.
+ * that SetData lays out. The same holds for CheckRow and GetProductCodes, which it uses to name the
+ * ticked rows that are left out of a move.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// returns no data and no message, and left unchanged when the service returns a message.
         /// </summary>
         public List<MoveData> m_lstMoveData;
+
+        /// <summary>
+        /// Highest number of product codes listed for one reason in the closing message of a move.
+        /// </summary>
+        private const int m_iMaxCodesShown = 3;
+
+        /// <summary>
+        /// Result of checking one ticked row before a move. Only Ready rows are sent. The order
+        /// of the other values is the order in which the reasons are shown.
+        /// </summary>
+        private enum RowCheck
+        {
+            Ready,
+            NoQuantity,
+            NoTargetBin,
+            SameLocation
+        }
 
         #endregion Variables
 
@@ -344,16 +362,18 @@
                 List<Focus.CoreTransaction.DataStructs.Move> lstMove = new List<Focus.CoreTransaction.DataStructs.Move>();
                 Focus.CoreTransaction.DataStructs.Move objMove = new Focus.CoreTransaction.DataStructs.Move();
 
-                // select only checked rows with qty > 0 and a target bin
-                List<object[]> lstGrd = new List<object[]>();
-                // A row is kept only if its checkbox (element 0) is true, its QtyEntry (element 8)
-                // is above zero and its ToBin option (element 10) has a positive id. For example,
-                // a checked row with QtyEntry 5 and ToBin id 3 is kept, and the same row with
-                // QtyEntry 0 is dropped.
-                lstGrd = ((object[][])grdMove.ArrayDataSource).Where(p => Convert.ToBoolean(p[0]) && Convert.ToDecimal(p[8]) > 0 && Convert.ToInt32(((FGrid.OptionData)p[10]).objPrimaryMember) > 0).ToList();
-                // The fixed indexes follow the known-field order in SetData: 1 product id, 3 skid
-                // id, 5 base qty, 6 unit, 7 unitwise qty, 8 entered qty, 9 calculated qty, 10
-                // ToBin, 11 employee.
+                // Of the ticked rows (element 0), only those that CheckRow finds Ready are sent.
+                // For example, with From location 3, a ticked row with QtyEntry 5 and ToBin id 7
+                // is sent, and the same row with QtyEntry 0 or ToBin id 3 is left out.
+                int iFromLocation = Convert.ToInt32(ocFromLocation.SelectedID);
+                List<object[]> lstSelected = ((object[][])grdMove.ArrayDataSource).Where(p => Convert.ToBoolean(p[0])).ToList();
+                List<object[]> lstGrd = lstSelected.Where(p => CheckRow(p, iFromLocation) == RowCheck.Ready).ToList();
+                // The left-out rows are described before the service call, so a bad cell value
+                // fails here while nothing has been sent.
+                string strLeftOut = DescribeLeftOutRows(lstSelected, iFromLocation);
+                // The fixed indexes follow the known-field order in SetData: 1 product id, 2
+                // product code, 3 skid id, 5 base qty, 6 unit, 7 unitwise qty, 8 entered qty, 9
+                // calculated qty, 10 ToBin, 11 employee.
                 for (int iRowIndex = 0; iRowIndex < lstGrd.Count; iRowIndex++)
                 {
                     objMove = new Focus.CoreTransaction.DataStructs.Move();
@@ -375,7 +395,9 @@
                 // When no row passes the filter, nothing is sent to the service.
                 if (lstMove.Count() <= 0)
                 {
-                    SetValidationMessage(true, "Select atleast one record with quantity");
+                    // Ticked rows that are all incomplete are named with their reasons. The general
+                    // text is for the case that no row is ticked.
+                    SetValidationMessage(true, strLeftOut.Length == 0 ? "Select atleast one record with quantity" : "Nothing moved. " + strLeftOut);
                     return;
                 }
 
@@ -386,7 +408,7 @@
                 // Every other outcome shows the returned message as an error.
                 if ((Convert.ToInt32(opResult.Status) != 2) && Convert.ToString(opResult.Message) != "")
                 {
-                    SetValidationMessage(false, "Moved Successfully.");
+                    SetValidationMessage(false, strLeftOut.Length == 0 ? "Moved Successfully." : "Moved Successfully. " + strLeftOut);
                 }
                 else if (Convert.ToString(opResult.Message) != "")
                 {
@@ -454,6 +476,67 @@
             VAHeader.Date = iDate;
             VAHeader.EnteredBy = GlobalPref.UserId;
             return VAHeader;
+        }
+
+        /// <summary>
+        /// Checks whether a ticked row can be moved away from the given location
+        /// </summary>
+        /// <param name="arrRow">Row values in the column order of SetData</param>
+        /// <param name="iFromLocation">Id of the From location</param>
+        /// <returns>Ready, or the first reason that holds the row back</returns>
+        private RowCheck CheckRow(object[] arrRow, int iFromLocation)
+        {
+            // Quantity is checked first, so a row that lacks both values counts as NoQuantity and
+            // its ToBin option is not read.
+            if (Convert.ToDecimal(arrRow[8]) <= 0)
+                return RowCheck.NoQuantity;
+
+            int iToBin = Convert.ToInt32(((FGrid.OptionData)arrRow[10]).objPrimaryMember);
+            if (iToBin <= 0)
+                return RowCheck.NoTargetBin;
+
+            return iToBin == iFromLocation ? RowCheck.SameLocation : RowCheck.Ready;
+        }
+
+        /// <summary>
+        /// Describes the ticked rows that are not sent, grouped by reason
+        /// </summary>
+        /// <returns>Message text, or an empty string when every ticked row is Ready</returns>
+        private string DescribeLeftOutRows(List<object[]> lstSelected, int iFromLocation)
+        {
+            List<string> lstReasons = new List<string>();
+            foreach (var grpRows in lstSelected.GroupBy(p => CheckRow(p, iFromLocation)).OrderBy(g => g.Key))
+            {
+                switch (grpRows.Key)
+                {
+                    case RowCheck.NoQuantity:
+                        lstReasons.Add("no quantity (" + GetProductCodes(grpRows.ToList()) + ")");
+                        break;
+
+                    case RowCheck.NoTargetBin:
+                        lstReasons.Add("no target bin (" + GetProductCodes(grpRows.ToList()) + ")");
+                        break;
+
+                    case RowCheck.SameLocation:
+                        lstReasons.Add("target bin same as From location (" + GetProductCodes(grpRows.ToList()) + ")");
+                        break;
+                }
+            }
+
+            if (lstReasons.Count == 0)
+                return string.Empty;
+            return "Left out: " + string.Join("; ", lstReasons.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Lists the product codes (element 2) of the rows, cut off after m_iMaxCodesShown
+        /// </summary>
+        private string GetProductCodes(List<object[]> lstRows)
+        {
+            string strCodes = string.Join(", ", lstRows.Take(m_iMaxCodesShown).Select(p => Convert.ToString(p[2])).ToArray());
+            if (lstRows.Count > m_iMaxCodesShown)
+                strCodes += " and " + (lstRows.Count - m_iMaxCodesShown) + " more";
+            return strCodes;
         }
 
         #endregion Events
